Rolling back a run leaves behind folders that the run itself created. The record of created paths accepts any path, but restore only removes files, so a folder made during install survives an undo. Restore should also remove directories created by the run once they are empty, and leave any that still hold unrelated content in place with a warning.

Today `RestoreAll` walks `_created` in insertion order. For each path that is not also covered by a backup copy, it checks `File.Exists` and deletes the file. A directory passed to `MarkCreated` fails that check and is skipped silently. The doc comment on `MarkCreated` promises that a rollback deletes what the run created rather than leaving install-only leftovers. That promise holds only for files. The configurator probably creates service folders as well as files, so the gap is real.

Deleting directories has to respect ordering. A run usually creates a folder first and then files inside it. In insertion order the folder comes up before its files, while it is still non-empty. I therefore walk `_created` from the end, so the most recently created entries go first. Files inside a folder are then gone by the time the folder is reached. For plain files the order does not matter, so existing behaviour is unchanged.

I considered `Directory.Delete(created, recursive: true)` and rejected it. If something other than this run wrote into the folder after creation, a recursive delete would destroy data the run never owned. The safer rule is to delete only an empty directory, checked with `Directory.GetFileSystemEntries(created).Length == 0`. Otherwise I log a warning and leave it. I also leave `complete` untouched in that case: every change this run made has still been undone, and the leftover content belongs to someone else. A failure to delete an empty directory goes through the existing catch, which sets `complete = false` and logs an error just as it does for files. The `_copies.ContainsKey` skip stays as it is. The manifest text is unchanged, since saved manifests and the test that reads `MANIFEST.txt` may depend on its shape. The `MarkCreated` comment needs updating so it says directories count too and explains the order requirement.

Here is an example. Suppose a run calls `MarkCreated(@"C:\Tools\Svc")` and then `MarkCreated(@"C:\Tools\Svc\svc.cfg")`. Currently, rollback deletes `svc.cfg` and leaves an empty `C:\Tools\Svc`. With the new loop, `svc.cfg` is deleted first, then `C:\Tools\Svc` is found empty and removed, and `RestoreAll` returns true. If another process drops `other.log` into that folder beforehand, `svc.cfg` is still removed. The folder stays with a warning, and the result is still true.

A test should mark a temporary directory and then a file inside it, call `RestoreAll`, and assert that both are gone and the result is true. A second case should put a foreign file into the directory and assert that the directory and that file survive, while the marked file is removed.

@@ -52,6 +52,8 @@
 
     /// <summary>Record that this run CREATED a path (so a rollback
     /// deletes it rather than leaving install-only files behind).
+    /// Directories are accepted too: on rollback they are removed only
+    /// once empty, so mark a directory before the files created in it.
     /// </summary>
     public void MarkCreated(string path)
     {
@@ -91,8 +93,10 @@
     {
         var complete = true;
 
-        foreach (var created in _created)
+        // Newest first, so files inside a created directory go before the directory.
+        for (var i = _created.Count - 1; i >= 0; i--)
         {
+            var created = _created[i];
             if (_copies.ContainsKey(created))
             {
                 continue; // covered by a copy below
@@ -104,6 +108,18 @@
                 {
                     File.Delete(created);
                     Log.Info("Removed file created by this run: " + created);
+                }
+                else if (Directory.Exists(created))
+                {
+                    if (Directory.GetFileSystemEntries(created).Length == 0)
+                    {
+                        Directory.Delete(created);
+                        Log.Info("Removed directory created by this run: " + created);
+                    }
+                    else
+                    {
+                        Log.Warn("Directory created by this run is not empty, left in place: " + created);
+                    }
                 }
             }
             catch (Exception ex)
